A pop-up whose start and end scales are equal does not slide. The first update snaps it straight to its end position, so a plain slide-in cannot use this animation. I want an opt-in way to move the position on its own in that case, keeping the same speed and acceleration feel. Today's snap should stay the default.

Right now all progress is measured in scale space. `onAnimaStart` sets `distance` to the length between `oriScale` and `destScale`. `onUpdate` steps the scale and places the position at `scaleMoved / distance` of the way along `posDirect`. When `startScale == endScale`, `distance` is 0. The first update then computes `scaleMoved` as 0, and `0 >= 0` holds, so the transform jumps to `destPos` and `stop()` runs. The comment already admits this. The position never animates, even though `startPos` and `endPos` differ.

I could make this automatic whenever `distance` is 0. That would change what existing setups see, and a caller might rely on the instant snap. The units also differ: `speed` is about 2 per second in scale terms, while positions are in the hundreds. So I want a public multiplier, `posSpeedScale`, that turns the current speed into position units per second. Its default of 0 keeps the old behaviour. Only when it is positive, the scales are equal and there is a real distance to travel does `onUpdate` take a position-only path. That path steps `localPosition` along `posDirect` by `mCurSpeed * posSpeedScale * deltaTime` and stops once the travelled distance from `oriPos` reaches `posDistance`. Acceleration and `outroSpeedAtEnd` still apply, because `mCurSpeed` is updated before the branch. The comment in `onAnimaStart` has to be amended so it stays true.

Edge cases: if `posDistance` is 0 the new path is skipped, and the old branch stops on the first update as before. The scale is left alone, which is correct because `oriScale` already equals `destScale`. A test should pin down that the default still snaps, and that with the option set the position moves partway after one step and ends exactly on `destPos`.

Example: equal scales of one, `startPos` (0,-350,0), `endPos` zero, `speed` 2, `accelerata` 10, `deltaTime` 0.1. Today the first update puts the position at (0,0,0) and stops. With `posSpeedScale` 100, `mCurSpeed` becomes 3 and the step is 30, so the position is (0,-320,0) and the animation keeps running.

@@ -11,6 +11,9 @@
 
 	public float accelerata = 10.0f;
     public bool  outroSpeedAtEnd = true;
+	// When startScale equals endScale, the position moves on its own at mCurSpeed times this
+	// value per second. 0 keeps the old behaviour of jumping straight to the end.
+	public float posSpeedScale = 0f;
 	protected float mCurSpeed;
 	protected Vector3 mCurScale;
 	protected Vector3 mCurPos;
@@ -60,7 +63,7 @@
 		}
 		// Position follows scale progress. Scale 0 to 1 covers about 1.732, so after 0.866 the
 		// position is half way. Equal start and end scales give distance 0, so the first update
-		// ends the run.
+		// ends the run, unless posSpeedScale is set and the position is driven on its own.
 		distance = Vector3.Distance (oriScale, destScale);
 		scaleDirect = (destScale - oriScale).normalized;
 		posDirect = (destPos - oriPos).normalized;
@@ -72,6 +75,17 @@
 	protected override void onUpdate (float deltaTime)
 	{
 		mCurSpeed += accelerata * deltaTime;
+		if (distance <= 0f && posSpeedScale > 0f && posDistance > 0f) {
+			mCurPos = mTrans.localPosition + posDirect * mCurSpeed * posSpeedScale * deltaTime;
+			if (Vector3.Distance (mCurPos, oriPos) >= posDistance) {
+				mCurPos = destPos;
+				mTrans.localPosition = destPos;
+				this.stop ();
+			} else {
+				mTrans.localPosition = mCurPos;
+			}
+			return;
+		}
 		mCurScale = mTrans.localScale;
 
 		// Steps from the live localScale, so outside scale changes shift progress.
